The chat screen pulls the message list down to the newest message on every fetch, even when nothing new has arrived. Anyone who scrolls up to read earlier messages is dragged back to the end.

Fetches should leave the list where it is while someone reads further up, and a short notice in Spanish should say how many messages have arrived since. Following the newest message should carry on as now for a reader at the end, and resume when the reader scrolls back there or successfully sends a message. A failed send should not move the list.

The trouble is in the fetch handler. It compares numOfMessages with model.chatMessages.Count and calls NotifyDataSetChanged only when they differ, which is sensible. The call to SmoothScrollToPosition, however, sits after that block and outside any condition, so it runs on every fetch. The handler never asks where the reader is in the list, and nothing on this screen remembers it.

Take a chat with 40 messages and a reader who has dragged up so that rows 10 to 16 are showing. A fetch comes in with the count still at 40. Under the present lines the comparison is false, nothing is refreshed, and SmoothScrollToPosition(40) still sends the list to the end. With the new lines the difference is 0 and the reader is not following, so neither branch does anything and rows 10 to 16 stay put.

If the next fetch finds 42 messages, the present lines refresh the list and scroll to 42. The new ones refresh it too, set numOfMessages to 42, add 2 to the unseen count and show "2 mensajes nuevos." without moving. One more arrival makes the count 43 and the notice "3 mensajes nuevos.", because the unseen count builds up until the reader is back at the end. A single unseen message gets its own singular wording.

The smallest fix is to move the scroll inside the count comparison. That cures the pointless scrolls but still drags the reader away whenever somebody writes, which in a busy group is most of the time. It also gives no hint about what has arrived. I want the decision to rest on what the reader is doing, with the count serving only the notice.

The obvious next idea is to check at fetch time whether the last row is visible. That has a trap: the scroll is animated. If a second fetch arrives while the list is still travelling towards the end, the last row is not visible yet, and the check takes the screen's own movement for a reader who has gone up. Following would then stop although nobody has touched the list.

So I keep a flag, followNewest, which starts as true and which only a touch scroll can switch off. The ScrollStateChanged handler clears it on TouchScroll and restores it on Idle if LastVisiblePosition has reached the final row. A programmatic scroll does not report TouchScroll, so it cannot clear the flag, and an Idle halfway down simply leaves the flag as it is. Clearing on touch also means a fetch during a drag does not fight the finger.

For the end test I compare against the list's own Count and not the model's. LastVisiblePosition and Count both describe what the list currently holds, while the model may already have grown before the refresh runs. An empty list gives -1 against -1, so touching it before the first messages arrive does not leave the reader stranded. A last row that is only partly visible counts as the end, and the next fetch then brings it fully into view.

Sending needs care in its order. Whoever sends a message expects to see it, so a successful send goes to the end. I do not know whether sendMessage can raise a fetch before it returns; if it does, RunOnUiThread runs the handler at once, and the sender's own message would be announced as new. Setting followNewest before the call avoids that. When the send fails, the previous value goes back, so "Desconectado." appears as it does today, the typed text stays and the list does not move.

The list has a transcript mode of its own that can jump to the end when data changes. The layout may well set it, and that would defeat the flag, so I set it to Disabled next to the adapter. A reader at the end loses nothing, since the fetch handler still scrolls for them. At most, an instant jump becomes the smooth scroll this screen already uses.

For the notice I stay with Toast, because the screen already uses it to report a failed send and it needs no new view. The previous notice is cancelled before another is shown, so a burst of arrivals does not queue up stale numbers. The fetch handler can probably still fire while another screen or a dialog is in front, so I show the notice only when this activity has window focus. The unseen count grows regardless, and the next notice shown here includes those messages.

In the handler I read the model's count once into a local, so the refresh decision, the stored count and the number of arrivals all agree. Should the count shrink, the list is refreshed as before, but a negative difference is never announced. scrollToNewest uses numOfMessages, which by then equals the count just read, so a following reader gets the same target position as today. NetworkingActivity and GroupActivity both open this screen through an intent; neither depends on how the list scrolls, and the new members are private.

Tests should pin these cases: a fetch with an unchanged count leaves a scrolled-up list alone; two fetches adding 2 and then 1 announce 2 and then 3; and scrolling back to the end clears the count and restores following. A second fetch during the opening scroll must still follow. Sending deserves both outcomes: success goes to the end, while failure keeps position, typed text and unseen count. Scroll states come from real touch handling, so these checks belong on a device or emulator.

@@ -2,6 +2,8 @@
  * Chat screen for one conversation, chosen by the chat_id extra. OnCreate may first select an
  * event from event_id, then wires the send and menu buttons and attaches a message adapter over
  * the shared NetworkingViewModel. It registers the fetch callback and only then starts the chat.
+ * A fetch scrolls to the newest message only while the reader follows the end of the list; for a
+ * reader further up, the list stays put and a short notice counts the new messages.
  * The header shows the chat title and, for group chats, a comma-separated member list and a tap
  * through to GroupActivity; loadDatas adds the header image. Back closes the chat on the model and
  * returns to NetworkingActivity.
@@ -44,6 +46,16 @@
         /// Starts at 0, so the first fetch that brings any messages refreshes the list.
         /// </summary>
         int numOfMessages = 0;
+        /// <summary>
+        /// True while fetches may scroll to the newest message. Only a touch scroll turns it off;
+        /// reaching the end of the list or sending a message turns it on again.
+        /// </summary>
+        bool followNewest = true;
+        /// <summary>
+        /// Messages that arrived since the reader left the end of the list.
+        /// </summary>
+        int unseenMessages = 0;
+        Toast unseenNotice;
 
         TextView chatName;
         TextView groupMembers;
@@ -89,13 +101,20 @@
                 if (messageText.Length > 0)
                 {
 
+                    // Set before the send, so a fetch raised from inside it already follows and
+                    // does not announce the reader's own message.
+                    bool wasFollowing = followNewest;
+                    followNewest = true;
+
                     if (!model.sendMessage(messageText))
                     {
+                        followNewest = wasFollowing;
                         Toast.MakeText(this, "Desconectado.", ToastLength.Short).Show();
                     }
                     else
                     {
                         etMessageChat.Text = "";
+                        scrollToNewest();
                     }
                 }
                 else
@@ -116,6 +135,20 @@
 
             lvChatOneToOne = (ListView)FindViewById(Resource.Id.lvChatOneToOne);
             lvChatOneToOne.Adapter = listAdapter;
+            // The list must not jump to the end by itself; followNewest decides that.
+            lvChatOneToOne.TranscriptMode = TranscriptMode.Disabled;
+            // Scrolls made by this screen never report TouchScroll, so they do not stop following.
+            lvChatOneToOne.ScrollStateChanged += (sender, e) =>
+            {
+                if (e.ScrollState == ScrollState.TouchScroll)
+                {
+                    followNewest = false;
+                }
+                else if (e.ScrollState == ScrollState.Idle && lvChatOneToOne.LastVisiblePosition >= lvChatOneToOne.Count - 1)
+                {
+                    markNewestSeen();
+                }
+            };
 
             // On each fetch the list is refreshed only when the message count has changed.
             // numOfMessages holds the last count seen. Assigned rather than added, so only the
@@ -124,13 +157,23 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (numOfMessages != model.chatMessages.Count)
+                    int count = model.chatMessages.Count;
+                    int added = count - numOfMessages;
+                    if (added != 0)
                     {
                         listAdapter.NotifyDataSetChanged();
-                        numOfMessages = model.chatMessages.Count;
-                    }
-
-                    lvChatOneToOne.SmoothScrollToPosition(model.chatMessages.Count); // scrolls to the current message
+                        numOfMessages = count;
+                    }
+
+                    if (followNewest)
+                    {
+                        scrollToNewest(); // scrolls to the current message
+                    }
+                    else if (added > 0)
+                    {
+                        unseenMessages += added;
+                        showUnseenNotice();
+                    }
 
                 });
             };
@@ -224,6 +267,40 @@
 
             }
 
+        }
+
+        void scrollToNewest()
+        {
+            markNewestSeen();
+            lvChatOneToOne.SmoothScrollToPosition(numOfMessages);
+        }
+
+        void markNewestSeen()
+        {
+            followNewest = true;
+            unseenMessages = 0;
+            if (unseenNotice != null)
+            {
+                unseenNotice.Cancel();
+                unseenNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous notice, so that several arrivals do not queue up. Nothing is shown
+        /// while another screen or dialog is in front; the next notice includes those messages.
+        /// </summary>
+        void showUnseenNotice()
+        {
+            if (!HasWindowFocus)
+                return;
+
+            if (unseenNotice != null)
+                unseenNotice.Cancel();
+
+            string text = unseenMessages == 1 ? "1 mensaje nuevo." : unseenMessages + " mensajes nuevos.";
+            unseenNotice = Toast.MakeText(this, text, ToastLength.Short);
+            unseenNotice.Show();
         }
 
         public override void OnBackPressed()
